The shop's Vehicles and Costumes tabs look and behave the same whichever page is open, so nothing shows which page the player is on, and the active tab can still be clicked. The open page's tab should appear selected, and gamepad focus should stay usable.

Show is the single place that switches pages. OnEnable calls it with the remembered state, and each tab's click listener calls it too. Today it only toggles the vehicleShop and costumeShop objects. Both vehiclesTab and costumesTab stay interactable all the time, so the tab bar gives no hint of the current page, and clicking the tab of the page already open just runs Show again to no purpose. For example, with state Costumes on opening, both tabs look clickable and pressing Costumes changes nothing visible.

Unity's Button already has a visual state for this. Setting interactable to false on the open page's tab greys it out, or shows whatever disabled look the prefab gives it, and stops it being clicked. That needs no new art fields. I prefer it to tinting colours or swapping sprites, which would mean new serialized references that every scene using the panel would have to fill in. Show stays the one place for this, so the OnEnable path and both tab clicks all mark the tabs the same way. The work goes in a small static helper that gets called once per tab.

There is one edge case. With a gamepad, the tab that was just pressed is the EventSystem's current selection. When that tab turns non-interactable it stays selected but looks disabled, and that feels stuck. So when a tab becomes the marked one while it holds the focus, the helper moves the focus to the other tab, which is interactable once both calls have run. If costumesTab is pressed, vehiclesTab is made interactable first, then costumesTab is disabled and the focus goes to vehiclesTab. If vehiclesTab is pressed, it is disabled and the focus moves to costumesTab. The second call then makes costumesTab interactable, so the order of the calls is safe. EventSystem.current can be null in tests or scenes without one, so the helper checks for that. This needs the UnityEngine.EventSystems import.

Nothing else changes: the static state, selectedTheme, returnToPack and the Back routing stay as they are, and the callers that set ShopManager.state before the panel opens still get that page. A test should check three things: after opening on Vehicles, vehiclesTab is not interactable and costumesTab is; after Show(State.Costumes) the reverse holds; and a focused tab hands the focus to the other tab.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The shop panel of the game scene: a vehicles page and a costumes page. It opens on the page
@@ -47,6 +48,20 @@
 		state = newState;
 		vehicleShop.gameObject.SetActive(newState == State.Vehicles);
 		costumeShop.gameObject.SetActive(newState == State.Costumes);
+		MarkTab(vehiclesTab, costumesTab, newState == State.Vehicles);
+		MarkTab(costumesTab, vehiclesTab, newState == State.Costumes);
+	}
+
+	/// <summary>
+	/// Shows the tab of the open page as selected by making it unclickable; if it had the focus,
+	/// the focus moves to the other tab so gamepad navigation keeps working.
+	/// </summary>
+	static void MarkTab(Button tab, Button otherTab, bool selected)
+	{
+		tab.interactable = !selected;
+		EventSystem events = EventSystem.current;
+		if (selected && events != null && events.currentSelectedGameObject == tab.gameObject)
+			events.SetSelectedGameObject(otherTab.gameObject);
 	}
 
 	void Back()
